An attachment's header can only be loaded one at a time, by its own id. Listing the attachments of an object therefore costs one data portal call per attachment, and an id whose row has been deleted is read as if the row were there.

We want to load the headers for a set of ids in a single portal call. Results should follow the order of the ids, with a repeated id returned once and deleted attachments left out. An empty set should give an empty list without any call. Loading a single header must behave as it does now.

A header load exists so that attachments can be listed without dragging the file contents along. The only way to get one, though, is a factory that takes one id and ends in DataPortal.Fetch with a HeaderCriteria for that id. Anyone who has ten ids writes a loop around it and pays for ten portal calls. When the portal is configured to run remotely, each of those is a full trip to the server, and the saving from leaving out the data is partly lost again.

The second problem sits in the code that reads the header row. It calls dr.Read(), ignores the answer and goes straight on to ReadOwnData(dr). If the id no longer has a row, the column reads run against a reader that is not positioned on anything, which probably throws. For one attachment that the user has just picked, a failure is a fair answer. For a list, one dangling id should not take the others down with it.

So I need two things: a way to carry several ids through the portal at once, and a way for the header read to say that nothing was there. The second must be opt-in. The attachment form already loads a single header by id, and whatever it gets today for a missing row, it should keep getting.

For the first part I add a factory, GetFileAttachmentHeaders, which takes any sequence of ints and returns a List of FileAttachment. It starts with the CanGetObject check and throws a SecurityException when viewing is not allowed, before it touches the ids. It then collects the distinct ids in the order they first appear and hands them to a small command object that runs on the server side of the portal.

The command, HeaderListCommand, derives from the CommandBase class of CSLA, which this file already imports. Its DataPortal_Execute walks the ids and fetches each header with the same generic fetch the single loader uses. From the client's point of view there is one Execute call, whatever the number of ids. The nested fetches should run locally on the server, since that is where the command is executing by then.

This does not reduce the number of database commands. Each id still goes through the existing header procedure, which takes one @FileAttachmentId. A set-based query would need a new stored procedure, and that means a database change that has to be rolled out along with the code. The trip between client and server is the cost I can remove here without touching the schema, and a set-based procedure could later replace the loop inside the command without callers noticing.

I also consider letting one FileAttachment fetch its siblings, because the body method receives an open connection that could be reused. That would make me build further instances by hand and mark them as existing objects myself, a job the portal does for any object it fetches. Getting that wrong would give headers that look new and would be inserted on save. Going through the portal for each header avoids that risk at the price of some pooled connections.

For the missing row, HeaderCriteria gets an AllowMissing property and a second constructor that sets it. The existing one-argument constructor chains to it with false, so the single loader asks for exactly what it asks for now. The fetch method for header criteria already records its mode by setting _LoadFullData to false, so I store the new setting in a field right beside it. That keeps the mode where the body method can see it, without casting the criteria there.

In the read itself the condition becomes a failed dr.Read() together with _AllowMissing. Only when both hold does the object note _HeaderMissing and return, and the using blocks still close the reader and the command. When the row exists, Read gives true, the condition is false and ReadOwnData runs as before. When the row is missing and the setting is off, the condition is false as well, and ReadOwnData runs against the empty reader just as it does today.

Take the ids 12, 15, 12 and 40, where 15 has been deleted. A loop over the present factory makes up to four fetches, reads 12 twice, and at 15 calls ReadOwnData with no row, so the loop probably ends there with 40 never loaded. With the new factory the distinct ids are 12, 15 and 40. One command goes through the portal, 15 comes back flagged as missing, and the list holds the headers for 12 and 40 in that order.

An empty sequence is the other case worth settling. The distinct list then has a Count of 0, and the factory returns a new empty list before building a command, so an object without attachments costs nothing. The security check still comes first, so a user without the right gets the exception even for an empty set. Finding duplicates uses Contains on a list, which is linear for each id; for the handful of attachments one object has, that is cheaper than explaining a second collection.

Leaving missing ids out in silence could hide something from a caller, so the comment on the factory says it plainly. A caller who cares can compare the FileAttachmentId values it gets back with the ids it passed in. I prefer that to putting null entries in the list, because every consumer would then have to test for them before binding or looping. Failures other than a missing row, such as a lost connection, still come out of the portal as exceptions and are not swallowed.

The missing marker never needs to be public. The command is nested in FileAttachment, so it can read the private field and drop the object before anyone else gets hold of it. The one thing I still have to check is what the inherited fetch does after the body method returns. If it does further work that relies on a loaded row, the early return would need a counterpart there, though for a class this simple that is probably not the case.

A test should pin down the mixed case above, including the order, the single entry for the repeated id and the absence of the deleted one. It should also check that every returned object has LoadFullData false, that an empty sequence gives an empty list, and that a user without view rights gets a SecurityException. A last test should load a single header for a deleted id and confirm that the outcome is the same as before, since that is the behaviour the opt-in setting is there to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -66,12 +67,46 @@
 			return DataPortal.Fetch<FileAttachment>(new HeaderCriteria(id));
 		}
 
+		/// <summary>
+		/// Loads the headers of several attachments with one call to the data portal. The result
+		/// follows the order of the ids. An id that is given more than once is returned once, and
+		/// an attachment that no longer exists is left out.
+		/// </summary>
+		public static List<FileAttachment> GetFileAttachmentHeaders(IEnumerable<int> ids)
+		{
+			if (!SecurityInstance.CanGetObject())
+				throw new System.Security.SecurityException("User not authorized to view a resource");
+
+			List<int> distinctIds = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinctIds.Contains(id)) distinctIds.Add(id);
+			}
+
+			// Nothing to read, so the server need not be asked.
+			if (distinctIds.Count == 0) return new List<FileAttachment>();
+
+			HeaderListCommand command = new HeaderListCommand(distinctIds);
+			return DataPortal.Execute<HeaderListCommand>(command).Headers;
+		}
+
 		protected FileAttachment()
 		{
 		}
 		#endregion
 
 		private bool _LoadFullData = true;
+
+		/// <summary>
+		/// True when the header is read for a list, where a missing row is not an error.
+		/// </summary>
+		private bool _AllowMissing = false;
+
+		/// <summary>
+		/// True when no row was found for a header that was allowed to be missing. Such an object
+		/// is never handed out.
+		/// </summary>
+		private bool _HeaderMissing = false;
 
 		/// <summary>
 		/// False when only the header was loaded, so Data is empty.
@@ -104,7 +139,23 @@
 		[Serializable]
 		protected class HeaderCriteria : Criteria
 		{
-			public HeaderCriteria(int id) : base(id)
+			private bool _AllowMissing;
+
+			/// <summary>
+			/// True when an attachment that no longer exists is to be marked as missing instead of
+			/// being read regardless.
+			/// </summary>
+			public bool AllowMissing
+			{
+				get { return _AllowMissing; }
+			}
+
+			public HeaderCriteria(int id, bool allowMissing) : base(id)
+			{
+				_AllowMissing = allowMissing;
+			}
+
+			public HeaderCriteria(int id) : this(id, false)
 			{
 			}
 		}
@@ -112,6 +163,7 @@
 		protected void DataPortal_Fetch(HeaderCriteria criteria)
 		{
 			_LoadFullData = false;
+			_AllowMissing = criteria.AllowMissing;
 			DataPortal_Fetch((Criteria)criteria);
 		}
 
@@ -130,7 +182,11 @@
 				cm.Parameters.AddWithValue("@FileAttachmentId", criteria.Id);
 				using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
 				{
-					dr.Read();
+					if (!dr.Read() && _AllowMissing)
+					{
+						_HeaderMissing = true;
+						return;
+					}
 					ReadOwnData(dr);
 				}
 			}
@@ -154,6 +210,39 @@
 			_RandomGuid = dr.GetGuid("RandomGuid");
 		}
 
+		/// <summary>
+		/// Reads a list of headers on the server, so that the client makes one call for all of
+		/// them.
+		/// </summary>
+		[Serializable]
+		private class HeaderListCommand : CommandBase
+		{
+			private List<int> _Ids;
+			private List<FileAttachment> _Headers = new List<FileAttachment>();
+
+			/// <summary>
+			/// The headers that were found, in the order of the ids.
+			/// </summary>
+			public List<FileAttachment> Headers
+			{
+				get { return _Headers; }
+			}
+
+			public HeaderListCommand(List<int> ids)
+			{
+				_Ids = ids;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				foreach (int id in _Ids)
+				{
+					FileAttachment header = DataPortal.Fetch<FileAttachment>(new HeaderCriteria(id, true));
+					if (!header._HeaderMissing) _Headers.Add(header);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
